The footer strip that this grid paints under its last row cannot be adjusted. It always appears, its column cells are always IndianRed, each column caption always ends in the same fixed suffix, and the block under the row headers always reads "Dorrevio". A form that wants a different colour, different wording or no footer at all has no option but to subclass or fork the control. These choices should be settable in the designer next to BottomAlignment. A change should show without waiting for an unrelated repaint, and the current look should stay the default.

Today the footer's appearance is fixed inside PaintTotalRow. OnPaint calls base.OnPaint and then PaintTotalRow with no condition, so the strip is drawn whenever the last row is displayed. The cell brush sbt is built from Color.IndianRed. Each caption is the column's DataPropertyName joined to the literal "列相关值". The row-header block is labelled by a DrawString call with the literal "Dorrevio". BottomAlignment is the only setting the control exposes, and it controls only where a caption sits within its cell. Anyone who wants a footer in a different colour or language, or no footer, has to change the control's own source.

I want four more public properties in the same "Dorrevio" category as BottomAlignment. ShowTotalRow switches the footer on or off. TotalRowBackColor sets the fill of the column cells. TotalRowSuffix is the text added after each column's DataPropertyName. TotalRowCaption is the text drawn in the row-header block. Each one is backed by a private field, following the _BottomAlignment pattern, and each field starts at today's value: true, Color.IndianRed, "列相关值" and "Dorrevio". A grid that never touches these properties therefore paints exactly what it paints now.

There is another approach: pull the literals out into constants, or make PaintTotalRow virtual so a subclass can override it. Constants help nobody at run time. A virtual method makes callers subclass to change one word or one colour, which is the awkwardness this change is meant to remove. Plain properties appear in the property grid, can be set from code, and fit how the class already exposes BottomAlignment. The class is marked ToolboxItem(false), so it is probably created in code or by a derived designer type. Properties work either way.

I am not making the footer height configurable. The value 23 appears in the fill rectangles and in the left edge line, and the caption offset of h + 6 is tied to that height. Changing the height properly would mean repositioning the text too, which is a separate task. The colour of the row-header block also stays at SystemColors.Control with white edge lines. Only the column cells are red today, so that is the colour worth exposing.

The setters do slightly more than BottomAlignment's setter. Each one calls Invalidate() after storing the value. The footer is drawn over the base grid during OnPaint, so if a property changed without a repaint, the old strip would stay on screen until something else invalidated the control. That would be especially confusing when ShowTotalRow is set to false. Invalidate is safe before the handle exists, so setting a property during form initialisation is harmless. I am leaving BottomAlignment's setter alone, because changing its repaint behaviour is outside this task.

I add DefaultValue attributes so the designer neither bolds nor serialises values that match the defaults. System.ComponentModel is already imported for ToolboxItem and Category, so no new using is needed. The Color property uses the DefaultValue(typeof(Color), "IndianRed") form, because a Color cannot be written as an attribute constant directly. The strings and the bool take literals.

The string setters convert null to an empty string. The suffix is only concatenated, and concatenating null is fine. The caption, however, is passed straight to g.DrawString. A null there is an edge case I would rather not depend on, since that call sits outside the try block that protects the column captions. With the conversion in place, an empty caption simply draws nothing, which is also what the catch branch does for a failed column caption. The getter therefore returns "" after a null has been assigned, and a test should check that.

ShowTotalRow is checked in OnPaint rather than inside PaintTotalRow. PaintTotalRow still has a branch for a null PaintEventArgs that draws through Graphics.FromHwnd. Keeping the check in OnPaint means PaintTotalRow itself keeps working unchanged if something calls it directly. It also means that when the footer is hidden, no brushes or pen are created on each paint. I will update the comment in OnPaint so it says the footer is painted only when enabled.

Inside PaintTotalRow, three places change. sbt is built from _TotalRowBackColor instead of Color.IndianRed. The caption string uses _TotalRowSuffix instead of the fixed literal. The final DrawString for the row-header block uses _TotalRowCaption instead of "Dorrevio". The measuring in the right and center cases already works on s, so alignment adjusts to whatever suffix is set. The full-width test that decides whether a column gets a caption is not affected. The header comment of the file says the cells are IndianRed and the suffix is fixed, so it needs rewording to describe these as defaults that can be changed.

Here are two examples. Take a displayed column with DataPropertyName "Price" at full width. Under the current lines and under the new defaults it is captioned "Price列相关值" on an IndianRed cell, and the header block reads "Dorrevio". If TotalRowSuffix is set to " total" and TotalRowBackColor to Color.LightGray, the same column reads "Price total" on a light grey cell. With BottomAlignment.right the caption's x becomes wNow + n minus the measured width of "Price total" rather than of the old string. If ShowTotalRow is set to false, the grid invalidates itself and the next OnPaint draws only the base grid, with no strip under the last row.

A test should cover four things. A fresh grid reports true, IndianRed, "列相关值" and "Dorrevio". Assigning null to either string property reads back as "". Each setter raises an invalidation, which can be observed by subscribing to the control's Invalidated event. With ShowTotalRow false the control still paints without error. The pixels under the last row are harder to check in a unit test, but a bitmap rendered through DrawToBitmap could confirm that a chosen TotalRowBackColor appears in a column cell.

Nothing else in the class changes. The row-header block, the white lines, the Verdana 8 font, the h + 6 text offset and the rule that a partly scrolled column gets a fill but no text all stay as they are. Existing users of the control see no difference unless they set one of the new properties.

@@ -2,9 +2,10 @@
  * Extends DataGridView to paint a 23-pixel footer strip directly beneath the last row whenever
  * that row is on screen. OnPaint lets the base grid draw first, then PaintTotalRow draws the
  * footer on top. The footer has a control-colored block with white edge lines under the row
- * headers, and an IndianRed cell for each displayed column, captioned with the column's
- * DataPropertyName plus a fixed suffix. BottomAlignment chooses where each caption sits inside its
- * cell.
+ * headers, labelled with TotalRowCaption, and a TotalRowBackColor cell (IndianRed by default) for
+ * each displayed column, captioned with the column's DataPropertyName plus TotalRowSuffix.
+ * BottomAlignment chooses where each caption sits inside its cell, and ShowTotalRow turns the
+ * footer off entirely. Changing any of the footer properties repaints the grid.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,11 +27,58 @@
             set { _BottomAlignment = value; }
             get { return _BottomAlignment; }
         }
+        /// <summary>
+        /// Whether the footer strip is painted under the last row at all.
+        /// </summary>
+        private bool _ShowTotalRow = true;
+        [Category("Dorrevio")]
+        [DefaultValue(true)]
+        public bool ShowTotalRow
+        {
+            set { _ShowTotalRow = value; Invalidate(); }
+            get { return _ShowTotalRow; }
+        }
+        /// <summary>
+        /// Fill color of the footer cell under each displayed column.
+        /// </summary>
+        private Color _TotalRowBackColor = Color.IndianRed;
+        [Category("Dorrevio")]
+        [DefaultValue(typeof(Color), "IndianRed")]
+        public Color TotalRowBackColor
+        {
+            set { _TotalRowBackColor = value; Invalidate(); }
+            get { return _TotalRowBackColor; }
+        }
+        /// <summary>
+        /// Text appended to each column's DataPropertyName in its footer caption. Null is stored as
+        /// an empty string.
+        /// </summary>
+        private string _TotalRowSuffix = "列相关值";
+        [Category("Dorrevio")]
+        [DefaultValue("列相关值")]
+        public string TotalRowSuffix
+        {
+            set { _TotalRowSuffix = value ?? ""; Invalidate(); }
+            get { return _TotalRowSuffix; }
+        }
+        /// <summary>
+        /// Text drawn in the footer block under the row headers. Null is stored as an empty string.
+        /// </summary>
+        private string _TotalRowCaption = "Dorrevio";
+        [Category("Dorrevio")]
+        [DefaultValue("Dorrevio")]
+        public string TotalRowCaption
+        {
+            set { _TotalRowCaption = value ?? ""; Invalidate(); }
+            get { return _TotalRowCaption; }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base grid is painted first so the footer overlays it and is not painted over.
+            // The footer is only painted while ShowTotalRow is on.
             base.OnPaint(e);
-            PaintTotalRow(e);
+            if (_ShowTotalRow)
+                PaintTotalRow(e);
         }
         private void PaintTotalRow(PaintEventArgs e)
         {
@@ -42,7 +90,7 @@
             else
                 g = e.Graphics;
             SolidBrush sb = new SolidBrush(SystemColors.Control);
-            SolidBrush sbt = new SolidBrush(Color.IndianRed);
+            SolidBrush sbt = new SolidBrush(_TotalRowBackColor);
             Pen pen = new Pen(Brushes.White, 1);
             // The strip is positioned from the last row, so nothing is drawn unless that row is
             // displayed; the pen and brushes are still disposed afterwards.
@@ -79,7 +127,7 @@
                             n = this.GetColumnDisplayRectangle(i, false).Width;
                             try
                             {
-                                string s = this.Columns[i].DataPropertyName + "列相关值";
+                                string s = this.Columns[i].DataPropertyName + _TotalRowSuffix;
                                 switch (this.BottomAlignment)
                                 {
                                     case BottomAlign.right:
@@ -105,8 +153,8 @@
                         wNow += this.GetColumnDisplayRectangle(i, false).Width;
                     }
                 }
-                // The fixed caption goes in the row-header block at x=4.
-                g.DrawString("Dorrevio", font, Brushes.Black, 4, h + 6, sf);
+                // TotalRowCaption goes in the row-header block at x=4.
+                g.DrawString(_TotalRowCaption, font, Brushes.Black, 4, h + 6, sf);
                 font.Dispose();
                 verdana.Dispose();
                 sf.Dispose();
